The main window can become unreachable. If it is minimised when the program closes, the position saved is the one Windows gives a minimised window, so the next start places the bar outside every screen. The same happens when the saved position belongs to a monitor that is no longer connected, and double-clicking the tray icon does not restore a minimised bar.

Keep the last normal position while the window is minimised. Both starting the program and double-clicking the tray icon should put the bar's upper left corner back in view if it lies outside all working areas. Reachable positions must stay unchanged.

The position of the bar goes through three places, and none of them checks it. MainFormMove writes Location into mainWindowPosition on every Move event, the constructor assigns mainWindowPosition to Location with StartPosition set to Manual, and TrayIconDoubleClick only calls Show and Activate. Each step works for a normal window on an unchanged desktop, but together they can lose the window for good.

The first cause is the minimised state. Windows parks a minimised window at about (-32000, -32000), and Windows Forms reports that as Location and raises Move for it. MainFormMove then overwrites the good position with the parked one. Its comment says that the position saved at closing is the last one, so closing from the minimised state stores the parked position. At the next start the constructor applies it to a normal window, which is then open but outside every screen. The fix here is to return from MainFormMove while WindowState is Minimized, so that the last normal position stays in mainWindowPosition. This relies on WindowState already being Minimized when Move is raised, which I believe is the case but want to confirm by hand.

That alone is not enough. A configuration saved earlier may already hold the parked position, and a position on a monitor that has since been unplugged is valid when it is stored and wrong when it is read. So the check belongs where the position is used, not only where it is written. I add a small static method, GetReachablePosition, which takes a Point and returns either the same Point or the nearest one that is in view, and the constructor passes the stored position through it.

The method has to decide what counts as reachable. The full size of the bar is not dependable this early in the constructor, because the window sizes itself automatically and its buttons are probably added later. I therefore test a square of buttonSizeInSkin + 8 pixels at the upper left corner, which I expect to match the main button. If that square intersects the working area of any screen, the position is returned as it is. I prefer IntersectsWith to Contains because a bar that hangs slightly over an edge can still be used and should not jump. The cost is that a bar whose left end lies completely outside the working areas is moved, even if its right end is still visible, and so is one hidden entirely behind the taskbar.

Take one screen with a working area of 1920 x 1040 at (0, 0) and a buttonSizeInSkin of 32, so the square is 40 pixels wide. A stored position of (2500, 300) from a missing second monitor is applied unchanged today, and the bar is invisible. With the check, no screen intersects, X is limited to 1920 - 40 = 1880, Y stays 300, and the bar opens at (1880, 300). A stored (-32000, -32000) becomes (0, 0), while (100, 200) is returned untouched.

Negative coordinates are not wrong in themselves, since a monitor to the left of the primary one has them. That is why I loop over Screen.AllScreens and do not simply reject values below zero. For the correction, Screen.GetWorkingArea picks the screen nearest to the point, so the bar lands close to where it was.

The tray icon needs its own change, because Show and Activate do not bring a minimised window back to its normal state. TrayIconDoubleClick sets WindowState to Normal first and only then checks Location, since before the restore Location would still be the parked position. Running the same check there also recovers a bar that ends up out of view while the program runs. If the position is fine, Location is set to its own value and nothing moves.

SetWebWeaverDesktopLocationForNewInstance, which Program and the dialog for a second instance call, still shifts the stored position by 60 pixels. Its comment says that the constructor copies the position, so it has to mention the correction. Tests should pin down that a visible position and one on a left-hand monitor come back unchanged, that the two examples above give (1880, 300) and (0, 0), and that minimising leaves mainWindowPosition alone.

@@ -103,7 +103,8 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			StartPosition = FormStartPosition.Manual;
-			Location = ConfigurationClass.WebweaverConfiguration.mainWindowPosition;
+			// The stored position can lie on a screen that is no longer connected.
+			Location = GetReachablePosition(ConfigurationClass.WebweaverConfiguration.mainWindowPosition);
 			Opacity = WebweaverConfigurationClass.mainWindowOpacity;
 			// The window stays in the taskbar whenever there is no tray icon, so it can always be
 			// reached: taskbar off and systray off still gives true.
@@ -171,9 +172,33 @@
 		public static void SetWebWeaverDesktopLocationForNewInstance()
 		{
 			// Moves the stored position 60 pixels down, e.g. (100, 200) becomes (100, 260); the
-			// constructor copies this position into Location, so the call only affects a form
-			// created after it.
+			// constructor takes Location from this position (moved into view when it lies outside
+			// every screen), so the call only affects a form created after it.
 			ConfigurationClass.WebweaverConfiguration.mainWindowPosition.Offset(0, 60);
+		}
+
+		/// <summary>
+		/// Returns the position unchanged when the upper left corner of the bar is in view there,
+		/// otherwise the nearest position inside the working area of the closest screen.
+		/// </summary>
+		private static Point GetReachablePosition(Point position)
+		{
+			// The corner that has to be in view is as large as the main button.
+			int cornerSize = WebweaverConfigurationClass.buttonSizeInSkin + 8;
+			Rectangle corner = new Rectangle(position, new Size(cornerSize, cornerSize));
+			// All screens are checked, because a screen left of or above the primary one has
+			// negative coordinates.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(corner))
+				{
+					return position;
+				}
+			}
+			Rectangle workingArea = Screen.GetWorkingArea(position);
+			int x = Math.Max(workingArea.Left, Math.Min(position.X, workingArea.Right - cornerSize));
+			int y = Math.Max(workingArea.Top, Math.Min(position.Y, workingArea.Bottom - cornerSize));
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -504,6 +529,13 @@
 		private void TrayIconDoubleClick(object sender, EventArgs e)
 		{
 			Show();
+			// Show leaves a minimised window minimised; it is restored before the check, because
+			// its Location is only meaningful in the normal state.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			Location = GetReachablePosition(Location);
 			Activate();
 		}
 
@@ -597,7 +629,13 @@
 
 		private void MainFormMove(object sender, EventArgs e)
 		{
-			// Updated on every move, so the position saved at closing is the last one.
+			// A minimised window reports a position outside every screen, which must not replace
+			// the stored one.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// Updated on every other move, so the position saved at closing is the last normal one.
 			ConfigurationClass.WebweaverConfiguration.mainWindowPosition = Location;
 		}
 
